The hero enchant result always plays at full length. Until it ends there is no close button, and tapping does nothing, which is tedious for anyone enchanting several times in a row. Let a tap during the effect jump straight to the outcome, with the stone gone and the usual ending shown once. Taps before the effect begins should do nothing, and the skipping tap must not also close the window.

The sequence is driven entirely by callbacks. OnValueStart plays the success or failure particles, OnValueUpdate fades the stone by setting its alpha to 1 - fValue, and AniComplete plays the outcome. The close button is set inactive beforehand, so the player has nothing to press while this runs. Nothing in these methods reads input, and nothing records whether the effect is in progress, so a tap has no way to shorten it.

I want a single flag, _bPlaying, that is true from OnValueStart until AniComplete, and an Update that watches for a tap while it is set. On a tap it calls OnValueUpdate(1.0f) and then AniComplete(), so the skipped ending goes through exactly the same code as the natural one. The order matters, because AniComplete clears the flag and OnValueUpdate ignores calls once it is clear. Setting the flag in OnValueStart also means that a tap left over from whatever opened the window does nothing if it lands before the particles start.

The other obvious route is to stop the tween on this object. I prefer not to: a stop aimed at the whole object would probably also catch any other tween running on it, and a late callback in the same frame would still need a guard. Letting the tween run out and ignoring its remaining callbacks needs only the flag. The guard is essential, though. Take a tap when the value is 0.25. Today the stone sits at alpha 0.75, the tap is ignored, and a following callback with 0.3 sets alpha to 0.7. With the change, the tap sets alpha to 0 and the outcome plays at once; the later 0.3 is dropped, where without the check the stone would reappear at 0.7. Likewise, the tween's own completion call arrives after a skip and has to return early, or a successful enchant would play idle_04 a second time.

I use the release of the tap, not the press. AniComplete shows the close button, and if that happened on the press, the button could appear under the finger and probably take the same tap as a click. On release, the press has already happened while the button was inactive. One consequence I accept is that a finger held down since before the effect began also skips when it lifts. Mouse button 0 covers touch as well, since Unity maps touches to it by default.

Without a tap the result is as before: the flag is set before the first fade value and cleared only on completion. Init keeps its signature, so the call from SystemMsgMgr is unaffected. A test should pin down that a release before OnValueStart changes nothing, that one at 0.25 gives alpha 0 and the outcome immediately, and that later update and completion callbacks alter neither, for both success and failure.

@@ -24,6 +24,7 @@
     private bool            _bSucc;
     private P3Character     _sourceCharacter;
     private int             _iHeroEnchantStoneGrade;
+    private bool            _bPlaying;      // True from OnValueStart until AniComplete.
     //---------------------------------------------------------------------------------------------
 
     private void Awake()
@@ -83,20 +84,44 @@
 
     void OnValueStart()
     {
+        // Taps count only from here on, so one made before the effect begins does nothing.
+        _bPlaying = true;
+
         if (_bSucc == true)
             psEnchant_Success.Play(true);
         else
             psEnchant_Fail.Play(true);
     }
 
+    void Update()
+    {
+        // A tap during the effect jumps to the outcome. It acts on release, because AniComplete
+        // shows the close button and the same tap must not press that as well.
+        if (_bPlaying == true && Input.GetMouseButtonUp(0))
+        {
+            // The fade goes first: once AniComplete clears _bPlaying, OnValueUpdate does nothing.
+            OnValueUpdate(1.0f);
+            AniComplete();
+        }
+    }
+
     void OnValueUpdate(float fValue)
     {
+        // After a skip the tween still runs to its end; its values must not bring the stone back.
+        if (_bPlaying == false)
+            return;
+
         // Alpha is 1 - fValue, so at fValue 0.25 the stone is 75% opaque, and it vanishes at 1.
         spriteHeroEnchantStone.color = new Color(1.0f, 1.0f, 1.0f, 1.0f - fValue);
     }
 
     void AniComplete()
     {
+        // After a skip the tween calls this again when it ends; the outcome plays only once.
+        if (_bPlaying == false)
+            return;
+        _bPlaying = false;
+
         if (_bSucc == true)
         {
             baHeroSource.Play("idle_04");
